The wizard tests only press Back in two places: on the very first page, where nothing should happen, and on the registration page, where the wizard returns to the previous page. Nothing checks that Back inside a multi-step page, such as the printer setup, steps back exactly one step and stays on that page. A regression there would go unnoticed. I want a test that walks forward through the first printer setup steps and back again, checking the step title and the current page each time. Pressing an arrow several times should also be simpler to write.

The test class drives FormMain through its arrow buttons. The `Click` helper finds the named `ButtonX`, calls `PerformClick`, and then runs `Application.DoEvents` so the handlers and any page switch finish before the caller asserts. When a test wants several presses it writes a `for` loop around `Click("buttonNext")`. That happens twice in `ArrowsChangePageOnlyWhenThePageLetsThemGo`: four presses through the printer setup steps and five through the final-setup steps.

Back is pressed in only two situations. On `CtrlPrinterSetup` at the start, it has to leave the page unchanged. From `CtrlRegistration`, it has to return to `CtrlPrinterSetupFinal`. So the tests cover Back as a no-op and Back as a page change. They do not cover the case in between, where Back moves between steps inside one page. The printer setup page plainly has internal steps, because Next changes `reflectionLabel1` to the `pPowerCordTitle` text while `CurrentPage` stays `CtrlPrinterSetup`. If Back on the power cord step did nothing, jumped two steps, or left the page, every current test would still pass.

I want a new test that starts the wizard the way the first test does, but without installing the application or setting the registration address. It installs the printer and plugs it in on the `Host`, so that the later steps are not held up by missing hardware. It then records the title of the first step without hard-coding a string I have no key for. After one Next the title must be the power cord title. After one Back the current page must still be `CtrlPrinterSetup` and the title must match the recorded first title. Then it presses Next twice, checks that the title has moved past the power cord step, presses Back once, and expects the power cord title again on the same page. That second round is what shows that each Back undoes exactly one step and not "go back to the start".

Take the second round as an example. Starting from the first step, pressing Next twice lands on the third step. Under a correct wizard one Back gives the `pPowerCordTitle` text and `CurrentPage` is still `CtrlPrinterSetup`. If Back reset the page to its first step, the title would be the recorded first title and the assertion would fail. Today no test takes that path at all, so either behaviour passes.

Writing the double press as another loop would add a third copy of the same pattern. So `Click` gains an optional `times` argument, defaulting to 1, and repeats the press and the `DoEvents` that many times. Pumping after every press matters. The existing loops already pump between presses because each iteration calls `Click`, and folding the pump inside the helper's loop keeps that timing identical. Every existing call passes only the button name and keeps its single press. The two loops in the first test become `Click("buttonNext", 4)` and `Click("buttonNext", 5)`. The comments above them still describe four and five presses, so they stay true.

I considered asserting the exact title of the third step. I have no string key for it in these lines, so I only assert that it differs from the power cord title. That is enough to show that the two Next presses really moved forward before Back is tested. I also avoid going as far as verification, which finishes asynchronously and needs `Ui.Pump`. Stopping at the third step keeps the new test synchronous and quick.

On edge cases, a `times` of 0 or less simply presses nothing, which is harmless and needs no guard for a private test helper. The `CurrentPage` getter already fails the test through `Single` if Back left no page or several pages visible, so checking it after each Back also covers a broken page switch. The new test disposes its `Host` in a `using` block like the others, so it leaves nothing installed behind it.

Nothing outside the tests changes. The helper signature stays compatible with the existing one-argument calls, no check is loosened, and the first test walks exactly the same number of steps as before.

@@ -26,12 +26,15 @@
             get { return Ui.Find<Panel>(_form, "panelPage").Controls.Cast<Control>().Single(page => page.Visible).Name; }
         }
 
-        private void Click(string arrow)
+        private void Click(string arrow, int times = 1)
         {
-            Ui.Find<ButtonX>(_form, arrow).PerformClick();
-            // DoEvents lets the click handlers and any page switch run before the caller asserts
-            // on the new state.
-            Application.DoEvents();
+            for (int press = 0; press < times; press++)
+            {
+                Ui.Find<ButtonX>(_form, arrow).PerformClick();
+                // DoEvents after each press lets the click handlers and any page switch run
+                // before the next press or before the caller asserts on the new state.
+                Application.DoEvents();
+            }
         }
 
         private T Find<T>(string page, string name) where T : Control
@@ -60,8 +63,7 @@
                 Assert.Equal("CtrlPrinterSetup", CurrentPage);
                 // Four Next presses walk the printer setup steps up to verification, with the
                 // printer installed and plugged in beforehand.
-                for (int step = 0; step < 4; step++)
-                    Click("buttonNext");
+                Click("buttonNext", 4);
                 // Verification finishes later than the click, so the success text is waited for
                 // through Ui.Pump, and a false result fails the test.
                 Assert.True(Ui.Pump(() => Find<LabelX>("CtrlPrinterSetup", "labelXMsg").Text.StartsWith(_strings.Get("pVerifyDriverSuccess"))));
@@ -74,8 +76,7 @@
                 Assert.Equal("CtrlPrinterSetupFinal", CurrentPage);
                 // Five Next presses pass the five final-setup steps, and the fifth leaves that
                 // page for registration.
-                for (int step = 0; step < 5; step++)
-                    Click("buttonNext");
+                Click("buttonNext", 5);
                 Assert.Equal("CtrlRegistration", CurrentPage);
                 // Back from registration returns to the final-setup page, and Next goes straight
                 // back.
@@ -96,6 +97,37 @@
                 Click("buttonNext");
                 // Next on the result step closes the window, checked through IsDisposed.
                 Assert.True(_form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void BackStepsThroughThePrinterSetupOneStepAtATime()
+        {
+            using (var host = new Host())
+            {
+                host.InstallPrinter();
+                host.PlugIn();
+                _form = new FormMain();
+                _form.Show();
+                Application.DoEvents();
+                var title = Find<ReflectionLabel>("CtrlPrinterSetup", "reflectionLabel1");
+                string firstTitle = title.Text;
+
+                // Next moves to the power cord step, and Back returns to the first step without
+                // leaving the page.
+                Click("buttonNext");
+                Assert.Equal(_strings.Get("pPowerCordTitle"), title.Text);
+                Click("buttonBack");
+                Assert.Equal("CtrlPrinterSetup", CurrentPage);
+                Assert.Equal(firstTitle, title.Text);
+
+                // Two Next presses and one Back land on the power cord step again, so each Back
+                // undoes exactly one step.
+                Click("buttonNext", 2);
+                Assert.NotEqual(_strings.Get("pPowerCordTitle"), title.Text);
+                Click("buttonBack");
+                Assert.Equal("CtrlPrinterSetup", CurrentPage);
+                Assert.Equal(_strings.Get("pPowerCordTitle"), title.Text);
             }
         }
 
